The unlit-bar marker chosen for the preview meters can clash with a real bar colour, and sometimes it cannot be chosen at all. It is picked before the stored bar colours are painted and only against meter 1's bars. So a lit bar whose stored colour matches the marker is treated as unlit by Next and by the arrow buttons. If the stepped colour is already taken and no channel can move any further, the wizard hangs. The marker must always differ from every colour a bar on either preview can show, and choosing it must always finish.

The whole preview logic rests on one value, _background. A bar counts as unlit exactly when its BackColor equals it. The Next handler, both up arrows and both down arrows all scan the bar labels with that comparison. If any lit bar ends up with a BackColor equal to _background, every one of those scans goes wrong in the same way: the lit bar is taken for the end of the lit run.

Today showmeter computes _background with backcolorval((Color)globalvars[48]). Its own comment admits that on the first call from scaling_Load the bars still have their designer colours, because Load paints them only afterwards. backcolorval then compares each candidate with meter1back's bar labels only. So the check covers colours that are about to be overwritten, and it never sees the 41 stored colours that Load is about to paint. It also never looks at meter 2's bars, although meter 2 is scanned against the same marker.

Here is a concrete case. Take a meter background of (254,0,0) and a stored colour of (255,0,0) for bar 5. On the first pass red lies strictly between 0 and 255, so it steps to 255 and the candidate is (255,0,0). None of the designer bars on meter 1 uses that colour, so it is returned. Load then paints bar 5 of meter 1 in (255,0,0), which is also _background. Next stops at bar 5 and gets min_scale 4 instead of 21. The up arrow "relights" bar 5 and nothing visible happens.

The second weakness is in the stepping loop itself. A channel is stepped only while it lies strictly between 0 and 255, in the order red, blue, green. Once every channel is at 0 or 255, a pass leaves the colour unchanged. If that colour is in use, the do-while repeats the same test forever. The same (254,0,0) background hangs if a bar already shows (255,0,0). So does a black background when any bar is black. This happens on form load, so the wizard simply freezes.

For the first problem, the stored colours have to be known when the marker is chosen. In action modes 1 and 2, Load already copies globalvars[0..40] into _barColours, but it does so inside the painting loop, after showmeter. I am moving only that copy into a small loop of its own at the top of Load, under the same mode test and before showmeter runs. The painting loop then uses the array as before. In other modes nothing is read, exactly as today, and the array keeps its default empty colours.

I also considered calling backcolorval again after Load paints the bars. That would leave the first, wrong marker on meter 2's unlit bars. It would also mean choosing the marker twice, so reading the colours earlier is simpler. The only ordering difference is that, in modes 1 and 2, a bad colour entry in 0..40 now throws before the showmeter casts, not after them. That is the same exception from the same cast.

The in-use test moves into a private helper that backcolorval calls once per candidate. It checks the candidate against each stored colour, each of meter 1's bars and each of meter 2's bars. It compares ARGB values instead of using Color's == operator. A named colour such as a system colour and an identical FromArgb colour are unequal under ==, yet they look the same on screen. For choosing a marker, the stricter value test is the right one.

Empty entries in _barColours are skipped explicitly. Their ARGB is 0, which has zero alpha, so it could never match an opaque FromArgb candidate anyway. The explicit skip just makes the intent plain. The scans in Next and in the arrow handlers keep their == comparison. Labels set to _background carry exactly that Color value, so those comparisons behave as before.

For the hang, I keep the existing rule unchanged for every input where it finishes today, so (55,55,55) still gives (56,55,55), or (57,55,55) if that colour is taken. A pass that moves nothing is still allowed on the first pass. That keeps today's behaviour where an unused black (0,0,0) background is returned as it is.

Only when a later pass can move nothing does the search switch to a fallback. At that point the colour is already known to be in use. The fallback raises the first channel below 255, in the same red, blue, green order, even a channel at 0. If every channel is at 255, it walks downwards instead. It also turns downwards once the upward walk reaches white, and the downward walk never turns back.

That makes termination easy to argue. The upward walk increases the channel sum on every pass, so it cannot cycle. The downward walk always starts from white and can visit 765 distinct colours. Meanwhile, the helper can report at most 123 colours as taken: 41 stored, plus 41 on each preview. Some colour on that walk must be free.

Tracing the new lines on the (254,0,0) case shows the difference. The first pass gives (255,0,0), and the helper now finds it among the stored colours. The second pass moves nothing under the normal rule, and it is not the first pass, so the fallback starts upwards. Red is 255, so blue goes from 0 to 1, giving (255,0,1). That colour is free and is returned. For a black background with a black bar, the first pass returns (0,0,0), which is taken. The next pass falls back and gives (1,0,0) where today it spins forever.

The comments need to follow. The _barColours and _background field comments should say when the array is filled and what the marker is guaranteed to avoid. The showmeter comment should say that the stored colours and both previews are checked. The backcolorval summary and the in-loop comment should describe the fallback. The comment about the cast moves with the copy loop. The Next comment that expects 21 and 0 after Load stays correct, and is now reliable.

A test should load mode 1 with a meter background of (254,0,0) and bar 5's stored colour set to (255,0,0). It should check that _background differs from all 41 stored colours and that Next reads min_scale 21. A second test should use a black background with a black stored bar and check that Load returns. It should also check that (55,55,55) with no clash still yields (56,55,55).

@@ -29,8 +29,9 @@
         /// </summary>
         Outerwin m_parent;
         /// <summary>
-        /// Colour of bar n is kept at index n-1, copied from globalvars[0..40] in scaling_Load; the
-        /// up-arrow handlers read it to relight a bar.
+        /// Colour of bar n is kept at index n-1, copied from globalvars[0..40] in scaling_Load
+        /// before showmeter runs, so backcolorval can keep _background off every colour a bar will
+        /// be painted with; the up-arrow handlers read it to relight a bar.
         /// </summary>
         Color[] _barColours = new Color[41];
         /// <summary>
@@ -51,7 +52,8 @@
         string dc = PluginHelper.GlobalSeparator;
         /// <summary>
         /// A bar counts as unlit exactly when its BackColor equals this value, so every scan in
-        /// this class needs showmeter to have set it first.
+        /// this class needs showmeter to have set it first. It is chosen to differ from every
+        /// stored bar colour and every bar on both previews, so a lit bar never reads as unlit.
         /// </summary>
         Color _background;
         #endregion
@@ -74,6 +76,17 @@
             // The cast throws if the MDI parent is not an Outerwin.
             m_parent = (Panel_Pilot_Framework.Outerwin)MdiParent;
 
+            // In action modes 1 and 2 the stored bar colours are read before showmeter, so that
+            // backcolorval can rule them out when it picks _background. The list holds objects,
+            // so each of the first 41 entries must be a boxed Color or the cast throws.
+            if (PanelPilot.globalclass.actionFlag == 1 || PanelPilot.globalclass.actionFlag == 2)
+            {
+                for (int n = 1; n < 42; n++)
+                {
+                    _barColours[n - 1] = (Color)PanelPilot.globalclass.globalvars[n - 1];
+                }
+            }
+
             if (_isDone == 0)
             {
                 _isDone = 1;
@@ -87,10 +100,6 @@
             {
                 for (int n = 1; n < 42; n++)
                 {
-                    // The list holds objects, so each of the first 41 entries must be a boxed
-                    // Color or the cast throws.
-                    _barColours[n - 1] = (Color)PanelPilot.globalclass.globalvars[n - 1];
-
                     if (n < 21)
                     {
                         meter1back.Controls[_minBarName + n].BackColor = _barColours[n - 1];
@@ -841,9 +850,9 @@
                 }
             }
 
-            // backcolorval checks meter 1's bar colours as they are at this moment; on the first
-            // call from scaling_Load the bars still have their designer colours, because Load
-            // paints them afterwards.
+            // On the first call from scaling_Load the bars still have their designer colours,
+            // because Load paints them afterwards, so backcolorval checks the stored colours in
+            // _barColours as well as the current bar colours of both previews.
             _background = backcolorval((Color)PanelPilot.globalclass.globalvars[48]);
 
             // The interval set here overrides the designer's 3000 ms, so in mode 2 the form moves
@@ -882,10 +891,13 @@
         }
 
         /// <summary>
-        /// Picks a colour one step from the given one that no bar on meter 1 is using, so unlit
-        /// bars look like the background and still compare as distinct. Each pass steps red if it
-        /// lies strictly between 0 and 255, otherwise blue, otherwise green. For example,
-        /// (55,55,55) gives (56,55,55) if no bar uses it, otherwise (57,55,55).
+        /// Picks a colour near the given one that no stored bar colour and no bar on either preview
+        /// is using, so unlit bars look like the background and still compare as distinct. Each
+        /// pass steps red if it lies strictly between 0 and 255, otherwise blue, otherwise green.
+        /// For example, (55,55,55) gives (56,55,55) if no bar uses it, otherwise (57,55,55). When
+        /// that rule can no longer move a colour that is in use, for example (254,0,0) stepped to
+        /// a taken (255,0,0), the search raises the first channel below 255 in the same order,
+        /// giving (255,0,1), and once all three are at 255 it lowers them, so it always ends.
         /// </summary>
         public Color backcolorval(Color backcolorin)
         {
@@ -894,50 +906,98 @@
             int foreblue = backcolorin.B;
             Color backc;
             bool inuse;
+            // 0 while the normal rule applies; 1 or -1 once the search has to walk upwards or
+            // downwards because the normal rule can no longer move the colour.
+            int fallback = 0;
+            bool firstpass = true;
 
             do
             {
-                // A channel at 0 or 255 is never stepped, and a stepped channel stops once it
-                // reaches 255, so the next step moves on to blue, then green.
-                if (forered > 0 && forered < 255)
-                {
-                    forered = forered + 1;
-                }
-                else
-                {
-                    if (foreblue > 0 && foreblue < 255)
-                    {
-                        foreblue = foreblue + 1;
+                if (fallback == 0)
+                {
+                    bool stepped = false;
+
+                    // A channel at 0 or 255 is not stepped by this rule, and a stepped channel
+                    // stops once it reaches 255, so the next step moves on to blue, then green.
+                    if (forered > 0 && forered < 255)
+                    {
+                        forered = forered + 1;
+                        stepped = true;
                     }
                     else
                     {
-                        if (foregreen > 0 && foregreen < 255)
+                        if (foreblue > 0 && foreblue < 255)
                         {
-                            foregreen = foregreen + 1;
+                            foreblue = foreblue + 1;
+                            stepped = true;
                         }
-                    }
-                }
-
+                        else
+                        {
+                            if (foregreen > 0 && foregreen < 255)
+                            {
+                                foregreen = foregreen + 1;
+                                stepped = true;
+                            }
+                        }
+                    }
+
+                    // On the first pass an unmoved colour is still tried as it is. On a later pass
+                    // the unmoved colour is known to be in use, so the search switches to walking
+                    // upwards, or downwards when every channel is already at 255.
+                    if (!stepped && !firstpass)
+                    {
+                        if (forered < 255 || foregreen < 255 || foreblue < 255) fallback = 1;
+                        else fallback = -1;
+                    }
+                }
+
+                if (fallback == 1)
+                {
+                    if (forered < 255) forered = forered + 1;
+                    else if (foreblue < 255) foreblue = foreblue + 1;
+                    else if (foregreen < 255) foregreen = foregreen + 1;
+                    else fallback = -1;
+                }
+
+                // The downward walk starts from white and never turns back, and it passes far more
+                // colours than the bars can use, so the loop always ends.
+                if (fallback == -1)
+                {
+                    if (forered > 0) forered = forered - 1;
+                    else if (foreblue > 0) foreblue = foreblue - 1;
+                    else if (foregreen > 0) foregreen = foregreen - 1;
+                }
+
+                firstpass = false;
                 backc = Color.FromArgb(forered, foregreen, foreblue);
-
-                inuse = false;
-                int n;
-
-                // Only meter 1's bars are checked; meter 2's colours are not consulted.
-                for (n = 1; n < 42; n++)
-                {
-                    Label tempctl = (Label)meter1back.Controls[_minBarName + n.ToString()];
-
-                    if (backc == tempctl.BackColor)
-                    {
-                        inuse = true;
-                        break;
-                    }
-                }
+                inuse = colourinuse(backc);
             }
             while (inuse);
 
             return Color.FromArgb(forered, foregreen, foreblue);
+        }
+
+        /// <summary>
+        /// True when the colour matches, by ARGB value, any stored bar colour or the current
+        /// colour of any bar on either preview.
+        /// </summary>
+        private bool colourinuse(Color backc)
+        {
+            int argb = backc.ToArgb();
+            int n;
+
+            for (n = 1; n < 42; n++)
+            {
+                if (!_barColours[n - 1].IsEmpty && _barColours[n - 1].ToArgb() == argb) return true;
+
+                Label tempctl = (Label)meter1back.Controls[_minBarName + n.ToString()];
+                if (tempctl.BackColor.ToArgb() == argb) return true;
+
+                Label tempctl2 = (Label)meter2back.Controls[_maxBarName + n.ToString()];
+                if (tempctl2.BackColor.ToArgb() == argb) return true;
+            }
+
+            return false;
         }
         #endregion
 
